When a CSV export hits an entry it cannot write, such as a spectrum with fewer values than the first item's wavelength count, the user gets a bare index or key lookup error that does not say which measurement is at fault. By then the file at the chosen path has already been overwritten and holds only part of the data. Such a failure should leave the path untouched and be raised as invalid data, in plain text naming the entry by name, date and data ID and saying what is wrong. Successful exports and the no-data error must stay the same.

Both output methods open the target file for overwriting as soon as they know the list is not empty, and only then start working through the items. Whatever was at that path is gone before the first row is built. If a later item turns out to be unusable, the exception leaves through the finally block, the writer is disposed, and the user is left with a file that opens normally but stops partway through the list.

The most obvious way to get there is the column count. It comes from the first item's SpecCount and applies to every row, and the present comment says that later items must hold at least that many values because DataOutput indexes them up to that count. Nothing enforces this. The comment beside the formatting call admits that a shorter spectrum makes the index throw. What comes out is the list's own out-of-range exception, which knows nothing about names, dates or wavelength columns.

The second way is the label lookup. Area and SC condition have an INVALID case that yields "---", but any other value goes straight to a resource table, and the measurement mode always does. If those tables are dictionaries, which they probably are, a value without an entry raises KeyNotFoundException. That again says nothing about which measurement carried the value.

Take three items with one entry each, where the first reports a SpecCount of 31 and the third, named Red, has a spectrum of 16 values. Today the file is created, the header and two rows go into it, and the third call fails at specdata[16] with an ArgumentOutOfRangeException. The result is a truncated file and a message about an index. With the new code the third call stops at a count comparison, 16 against 31, and the message reads that "Red", followed by its date and data ID in parentheses, holds 16 spectral values, but the file has 31 wavelength columns. No file is created, and one that was already there keeps its contents.

To protect the file I build everything in memory first and open the file last. The writer field becomes a StringWriter, so DataOutput keeps writing through the same field, and a small method called at the end of the try block creates the file and writes the collected text. This also covers failures I do not translate, because any exception during row building now happens before the path is touched.

I consider a separate checking pass over the list before opening the file. It would have to repeat the same loops, including the split between measured and colour targets, and it would protect only against the faults it knows about. Writing to a temporary file and renaming it is the other candidate, but that brings clean-up and permission questions of its own for what is modest text. Holding the text in memory costs some space, which I accept for an export of this shape.

The bytes of a successful export should not move. StringWriter and StreamWriter both end lines with the environment's newline by default, and the final StreamWriter takes the same arguments as now: the file name, no appending, and Encoding.UTF8. The byte order mark is therefore still written, and the text is the same sequence of lines, only passed on in one piece.

The length check goes at the top of DataOutput, ahead of any string building. That is the one place where the spectrum, the required count and the identifying fields are all at hand, and both output methods go through it. It compares with "fewer than", so a spectrum of exactly 31 values against 31 columns passes. A longer one also passes and is cut to the column count as it is today. That may deserve its own discussion, but rejecting it would break exports that currently succeed.

A missing spectrum is a legitimate case. The specdata parameter defaults to null, and the colour branch for targets relies on that by passing nothing after the key. The check therefore applies only when a spectrum is present, and those rows go on as before.

For the labels I put the three lookups in one try block and translate KeyNotFoundException, keeping the original as the inner exception. The message lists the area, mode and SC values as they stand, because the label is exactly what is missing. I prefer this to testing for the key beforehand, since it leaves the lookups themselves as they are. I also do not want to fall back to "---" for an unknown value: that would quietly write a row that looks like a deliberate INVALID.

I use InvalidDataException for both faults. It lives in System.IO, which is already imported, and it does not derive from IOException, so a caller that treats IOException as a locked or unreachable file will not confuse the two. The type does change from what escapes today, so any handler that catches the index or key exception specifically has to be checked. That seems unlikely, since the no-data case is thrown as a plain Exception.

The message text needs some thought, because the no-data error carries a resource ID that callers can compare or localize. A new ID would need an entry in the resources to be of any use, and it could not carry the name and the counts by itself. The exceptions that escape today for these faults already carry ordinary text, so plain text is no step back for callers. The ID_ERROR_DATAOUTPUT_NODATA check stays first and unchanged, and the doc comments on both public methods now state which failure carries which kind of message.

One ordering effect is worth knowing. An unwritable path is now reported after the rows are built, not before, so if both the data and the path are bad the data error wins. An I/O failure during the final write, such as a full disk, can still leave an incomplete file, and that exception passes through unchanged. A null name also still fails as it does now, only without harming the file.

A test should pin down that a short spectrum in a later item raises InvalidDataException with the name and both counts in the message, and that a file already at the path is byte for byte the same afterwards. It should cover a spectrum exactly as long as the column count, a longer one, and a colour-only target, all of which must still export. A comparison of a normal export before and after, including the byte order mark, guards the format. The factory only calls the constructor with a converter, and that signature does not change.

@@ -1,11 +1,12 @@
 /*
  * Writes measured spectral data to a UTF-8 CSV file: a localized header, then one row per data
  * entry with the name, date, three localized condition labels and one value per wavelength column.
- * SampleDataOutput and TargetDataOutput each open the file into the shared writer field, write
- * MakeHeader's line, then call DataOutput for each entry, which builds and writes one row through
- * that same writer. The writer is disposed in finally. The column count is fixed by the first
- * item's SpecCount. Fields are joined with the current culture's list separator, and names are
- * quoted by the EncloseDoubleQuotes helpers when needed.
+ * SampleDataOutput and TargetDataOutput each collect MakeHeader's line and one row per entry,
+ * built by DataOutput, in the shared in-memory writer field. Only when every row has been built
+ * does SaveRows create the file, so an entry that cannot be written leaves the path untouched.
+ * Such an entry is reported by name, date and data ID. The writer is disposed in finally. The
+ * column count is fixed by the first item's SpecCount. Fields are joined with the current
+ * culture's list separator, and names are quoted by the EncloseDoubleQuotes helpers when needed.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,11 @@
     public class CSVDataOutput_17dSeries : ICsvDataOutput
     {
         /// <summary>
-        /// Assigned by each output method before any row is written; DataOutput writes through it,
-        /// so DataOutput only works while one of those methods has the file open.
-        /// </summary>
-        StreamWriter writer;
+        /// Holds the header and the rows in memory until all of them are built. Assigned by each
+        /// output method before any row is written; DataOutput writes through it, so DataOutput
+        /// only works while one of those methods is running.
+        /// </summary>
+        StringWriter writer;
         IDResourceConverter myConverter;
         private NumericStyleConverter _numericStyleConverter = new NumericStyleConverter();
 
@@ -46,6 +48,13 @@
         /// </summary>
         /// <param name="fileName"></param>
         /// <param name="data"></param>
+        /// <exception cref="Exception">
+        /// There is no data; the message is the resource ID ID_ERROR_DATAOUTPUT_NODATA.
+        /// </exception>
+        /// <exception cref="InvalidDataException">
+        /// An entry cannot be written as a row; the message is plain text that names the entry,
+        /// and the file has not been touched.
+        /// </exception>
         public void SampleDataOutput(string fileName, List<SampleDataAndProperty> data)
         {
             // The message is a resource ID, not display text, so callers can compare or localize
@@ -53,11 +62,12 @@
             if ((data == null) || (data.Count == 0))
                 throw new Exception("ID_ERROR_DATAOUTPUT_NODATA");
 
-            writer = new StreamWriter(fileName, false, Encoding.UTF8);
+            // Rows go to memory first; SaveRows creates the file once all of them are built.
+            writer = new StringWriter();
             try
             {
                 // The header and every row get this many wavelength columns, so later items must
-                // hold at least this many values because DataOutput indexes them up to this count.
+                // hold at least this many values; DataOutput rejects an entry that holds fewer.
                 int datacount = data[0].SpecCount;
                 //ヘッダ
                 writer.WriteLine(MakeHeader(datacount));
@@ -80,7 +90,7 @@
                     }
                 }
 
-
+                SaveRows(fileName);
             }
             finally
             {
@@ -94,12 +104,20 @@
         /// </summary>
         /// <param name="fileName"></param>
         /// <param name="data"></param>
+        /// <exception cref="Exception">
+        /// There is no data; the message is the resource ID ID_ERROR_DATAOUTPUT_NODATA.
+        /// </exception>
+        /// <exception cref="InvalidDataException">
+        /// An entry cannot be written as a row; the message is plain text that names the entry,
+        /// and the file has not been touched.
+        /// </exception>
         public void TargetDataOutput(string fileName, List<TargetDataAndProperty> data)
         {
             if ((data == null) || (data.Count == 0))
                 throw new Exception("ID_ERROR_DATAOUTPUT_NODATA");
 
-            writer = new StreamWriter(fileName, false, Encoding.UTF8);
+            // As for samples, the file is created only after every row has been built.
+            writer = new StringWriter();
             try
             {
                 int datacount = data[0].SpecCount;
@@ -145,6 +163,8 @@
                         }
                     }
                 }
+
+                SaveRows(fileName);
             }
             finally
             {
@@ -160,6 +180,17 @@
         /// <param name="refDataCount"></param>
         private void DataOutput(int refDataCount, string data_name, DateTime data_date, Dradevio.MeasCondMode data_meas_mode, Dradevio.MeasArea data_measArea, Dradevio.MeasCondScie data_measScie, Dradevio.DataId dataID, List<double> specdata = null)
         {
+            // A missing spectrum is allowed, but one that is too short cannot fill the columns
+            // announced by the header.
+            if ((specdata != null) && (specdata.Count < refDataCount))
+            {
+                throw new InvalidDataException(string.Format(
+                    "{0} holds {1} spectral values, but the file has {2} wavelength columns.",
+                    DescribeEntry(data_name, data_date, dataID),
+                    specdata.Count,
+                    refDataCount));
+            }
+
             //出力内容（指定されたデータの個数分の測定値のみ）相対値
             string buff = string.Empty;
             // Each value is prefixed with the separator so it follows the five leading fields
@@ -173,17 +204,33 @@
                 }
                 else
                 {
-                    // Formatted by NumericStyleConverter under the current culture; a spectrum
-                    // shorter than refDataCount makes this index throw before the row is written.
+                    // Formatted by NumericStyleConverter under the current culture; the check
+                    // above guarantees that the spectrum reaches refDataCount.
                     buff = buff + sep + (_numericStyleConverter.Convert(specdata[i], typeof(double), "2", CultureInfo.CurrentCulture)).ToString();
                 }
             }
 
             // Area and SC condition show "---" for INVALID and a localized label otherwise, while
             // the measurement mode has no such case and is always looked up in its table.
-            string measAreaStr = (data_measArea != Dradevio.MeasArea.INVALID) ? ResourceConverter.LocalResourceConvert(myConverter.MeasAreaResourceTable[data_measArea]) : "---";
-            string measModeStr = ResourceConverter.LocalResourceConvert(myConverter.MeasCondModeResourceTable[data_meas_mode]);
-            string measScieStr = (data_measScie != Dradevio.MeasCondScie.INVALID) ? ResourceConverter.LocalResourceConvert(myConverter.MeasCondScieResourceTable[data_measScie]) : "---";
+            string measAreaStr;
+            string measModeStr;
+            string measScieStr;
+            try
+            {
+                measAreaStr = (data_measArea != Dradevio.MeasArea.INVALID) ? ResourceConverter.LocalResourceConvert(myConverter.MeasAreaResourceTable[data_measArea]) : "---";
+                measModeStr = ResourceConverter.LocalResourceConvert(myConverter.MeasCondModeResourceTable[data_meas_mode]);
+                measScieStr = (data_measScie != Dradevio.MeasCondScie.INVALID) ? ResourceConverter.LocalResourceConvert(myConverter.MeasCondScieResourceTable[data_measScie]) : "---";
+            }
+            catch (KeyNotFoundException ex)
+            {
+                // The raw values are reported because it is their label that is missing.
+                throw new InvalidDataException(string.Format(
+                    "{0} has a measurement condition without a label (area {1}, mode {2}, SC {3}).",
+                    DescribeEntry(data_name, data_date, dataID),
+                    data_measArea,
+                    data_meas_mode,
+                    data_measScie), ex);
+            }
 
             // Only the name is quoted; the date and the localized labels are written as they are.
             data_name = EncloseDoubleQuotesIfNeed(data_name);
@@ -194,6 +241,33 @@
                 sep + measModeStr +
                 sep + measScieStr +
                 buff);
+        }
+
+        /// <summary>
+        /// メモリ上のヘッダと全行をファイルに書き込む
+        /// </summary>
+        /// <param name="fileName"></param>
+        private void SaveRows(string fileName)
+        {
+            // This is the only place that touches the file, so it must be called after the last
+            // DataOutput; an existing file is overwritten here.
+            using (StreamWriter file = new StreamWriter(fileName, false, Encoding.UTF8))
+            {
+                file.Write(writer.ToString());
+            }
+        }
+
+        /// <summary>
+        /// エラーメッセージ用に、対象データを名前、測定日、データIDで表す
+        /// </summary>
+        /// <param name="data_name"></param>
+        /// <param name="data_date"></param>
+        /// <param name="dataID"></param>
+        /// <returns>対象データの説明</returns>
+        private string DescribeEntry(string data_name, DateTime data_date, Dradevio.DataId dataID)
+        {
+            // The date has the same form as in the rows, so it can be matched by eye.
+            return string.Format("\"{0}\" ({1}, {2})", data_name, data_date.ToString(), dataID);
         }
 
         /// <summary>
